When a doubt sequence cannot run or show its main animation, the console says only "NO STORY", a bare dummy shout, or nothing specific. Make those messages state the result type, face and prefab concerned, and report failures as errors, without changing how the sequence plays.

The diagnostics here say that something happened but not what. Without a story, a face change logs "NO STORY" at ordinary level and then sets isSetTempTexture as if a sprite were on its way. Nothing is loading, so the animation never comes, and the message names neither the face nor the result type. csTestDepth2 only checks whether DoubtStart returns false, so the console is probably the only clue there.

The animation side has the same gap. The dummy branch prints a fixed shout without the path it picks, and the normal path prints nothing. The result of Resources.Load goes straight into NGUITools.AddChild, so a missing or misnamed prefab probably surfaces as an exception that does not mention the path. A prefab lacking csDoubtAnimation leaves _doubtAnimation null, and the failure then appears at a later use of it.

I keep the control flow as it is and only report. Returning early on a missing prefab is tempting, but it would change what happens to the sequence, which is a separate decision. So the loaded prefab gets a local variable, is checked, and is still passed on to AddChild. The three broken setups use LogError because none can show the animation; the line giving type, dummy state and path stays an ordinary log and now appears for both modes. Anyone searching the console for the old texts has to look for the new ones.

For DoubtFalse in dummy mode, the console today shows only the "Doubt Dammy" shout; it will show type DoubtFalse, dammy True and prefab Prefabs/Story/Animation/Dammy/DoubtFalse. If that asset is absent, an error with the same path follows before AddChild is called. For DoubtTrue outside dummy mode, silence becomes a line with Prefabs/Story/Animation/DoubtTrue. A test should pin the path in the missing-prefab error, the face id in the no-story error, and that a healthy prefab logs no error.

@@ -128,7 +128,9 @@
             }
             else
             {
-                Debug.Log("NO STORY");
+                // Without a story there is no load callback, so AllSet never runs for this start.
+                Debug.LogError("Doubt sequence will not run: no story to load sprite '" + name +
+                    "' (type " + doubtType + ", face id '" + changeFace + "')");
             }
             isSetTempTexture = true;
         }
@@ -184,13 +186,23 @@
 		string path = "Prefabs/Story/Animation/" + doubtType.ToString();
 		if ( _isDammy )
 		{
-			Debug.Log("Doubt Dammy!!!!!!!!!!!!!!!!!!!!!");
 			path = "Prefabs/Story/Animation/Dammy/" + doubtType.ToString();
 		}
-		GameObject doubtObject = NGUITools.AddChild( _objDoubt, Resources.Load(path) as GameObject );
+		Debug.Log("Doubt animation: type " + doubtType + ", dammy " + _isDammy + ", prefab " + path);
+		// Problems are only reported here; the sequence carries on as before.
+		GameObject doubtPrefab = Resources.Load(path) as GameObject;
+		if (doubtPrefab == null)
+		{
+			Debug.LogError("Doubt prefab is missing or not a GameObject: " + path);
+		}
+		GameObject doubtObject = NGUITools.AddChild( _objDoubt, doubtPrefab );
 		doubtObject.transform.localPosition = new Vector3( 0, 0, 0 );
 
         _doubtAnimation = doubtObject.GetComponent<csDoubtAnimation>();
+        if (_doubtAnimation == null)
+        {
+            Debug.LogError("Doubt prefab has no csDoubtAnimation component: " + path);
+        }
 		// Eye and mouth animations come from the temporary sprite when one was loaded for a face
 		// change.
 		if(_tempSpriteData != null)
